An impediment holds its start and end dates, but there is no way to ask the record whether its term covers a given day, so each caller must work out the boundaries and the open-ended case alone. Let the record answer that consistently, counting both boundary days as covered.

The class describes itself as a plain data object with no logic of its own. Start and end details are merely stored beside Vigente and Activo, so anyone who needs to know whether an impediment applies on a certain day has to compare the dates themselves. That comparison is easy to get subtly wrong: the end may be null, and either boundary may carry a time of day that the caller does not expect.

I want the answer to live next to the dates, as a public method taking the day in question. A method suits this better than a computed property because it needs an argument, and it leaves the stored fields and the existing properties alone. I do not read the current clock inside it, since a caller may be checking a past or planned travel date. I also keep it strictly about the term: Vigente, Activo, Definitivo and the revocation data stay out of the result, because blending them in would mean inventing a policy that the record does not state. A caller that cares about those flags combines them itself.

Comparing only the date parts makes both boundary days count in full. With a start of 10 March 2024 and an end of 20 March 2024 stored at midnight, asking about 20 March at 15:30 gives true, whereas a direct comparison of the full values would call it past the end. Asking about 21 March gives false. With a null end, any day from 10 March onwards gives true.

A start that was never assigned is DateTime.MinValue, so it counts as already begun, and an end earlier than the start matches no day at all. Tests should pin down the day before the start, both boundary days with a late hour, the day after the end, and the null end. The opening description has to change too, since its claim of having no logic stops being true.

@@ -1,6 +1,7 @@
 /*
- * Carries one impediment record for a person as a plain serializable data object with no logic of
- * its own. It keeps the person's key in IdPersona, a separate nested Persona created with each
+ * Carries one impediment record for a person as a plain serializable data object whose only logic
+ * is checking a date against its term. It keeps the person's key in IdPersona, a separate nested
+ * Persona created with each
  * instance, and its own copy of the name, nationality and document fields. None of these is kept
  * in step with the others, so a caller that changes one must update the rest itself. Resolution,
  * start, end, revocation and exit-order details sit beside two flags, Vigente and Activo, which
@@ -193,5 +194,21 @@
             set { m_FechaOrdenSalida = value; }
         }
         #endregion
+
+        #region Metodos de consulta
+        /// <summary>
+        /// Tells whether fecha falls between FechaInicio and FechaFin, both days included and the
+        /// time of day ignored. A null FechaFin leaves the term open. Vigente, Activo, Definitivo
+        /// and the revocation data are not consulted.
+        /// </summary>
+        public bool ComprendeFecha(DateTime fecha)
+        {
+            if (fecha.Date < m_FechaInicio.Date)
+            {
+                return false;
+            }
+            return !m_FechaFin.HasValue || fecha.Date <= m_FechaFin.Value.Date;
+        }
+        #endregion
     }
 }
